The HUD inventory item flashes "up" or "down" when its quantity changes, but the player cannot tell by how much without remembering the old count. Show the size of the latest change, such as "+3" or "-2", next to the item for as long as the highlight lasts.

Right now `SetValue` compares the new value with `oldValue` and sets the "up" or "down" class. It also stamps `lastChangedTime`, then overwrites `oldValue` and writes the count. `UpdateItem` clears both classes once `changeTime` has passed and resets `lastChangedTime` to -1. The amount of the change is known at the moment `oldValue` is overwritten, but it is thrown away, so the only cue is the direction.

I want a third Label in the constructor, after the title, named "delta" and hidden by default. `SetValue` fills it and shows it whenever the value differs from `oldValue`. `UpdateItem` hides it in the same branch that drops "up" and "down". That way it appears and disappears with the highlight and needs no timer of its own. I add it after the title on purpose. The `quantity` getter reads the first Label and `title` reads the label at index 1, so the new label sits at index 2 and existing lookups, including callers that set `title` and `quantity`, keep working. I reach it with `Query<Label>().AtIndex(2)`, the same way the file already reaches the title, and toggle it through `style.display` as `SetNameVisibility` does, so an empty label never takes up space. A separate CSS-only approach would not work, because the number itself has to come from code.

Edge cases. Setting the same value changes nothing: no class, no timer reset, and the delta label keeps its current state. A positive change gets an explicit plus sign, and a negative one uses the minus from `ToString`. I show only the latest change, not a running total. This matches the classes, which also reflect only the latest direction. The label also gets an "inventory-delta" class so stylesheets can colour it, probably alongside the existing "up" and "down" rules.

Examples: a fresh element set to 12 goes from `oldValue` 0, gets "up" as before, and now also shows "+12". A later change from 12 to 9 gets "down" and shows "-3". The first `UpdateItem` after `lastChangedTime + 0.95` removes the classes and hides the label. A test should cover the text for both signs, no change for an equal value, and that the label is hidden after the highlight expires.

@@ -55,6 +55,12 @@
 
         Label title = new Label { name = "title" };
         Add(title);
+
+        // Third Label: the latest change, e.g. "+3". Hidden until the quantity changes.
+        Label delta = new Label { name = "delta" };
+        delta.AddToClassList("inventory-delta");
+        delta.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        Add(delta);
     }
 
     private void SetValue(int newValue)
@@ -72,6 +78,13 @@
             RemoveFromClassList("up");
             lastChangedTime = Time.time;
         }
+        if (newValue != oldValue)
+        {
+            var deltaLabel = this.Query<Label>().AtIndex(2);
+            int change = newValue - oldValue;
+            deltaLabel.text = change > 0 ? $"+{change}" : change.ToString();
+            deltaLabel.style.display = new StyleEnum<DisplayStyle>(DisplayStyle.Flex);
+        }
         oldValue = newValue;
         quantityLabel.text = newValue.ToString();
     }
@@ -84,6 +97,7 @@
         {
             RemoveFromClassList("up");
             RemoveFromClassList("down");
+            this.Query<Label>().AtIndex(2).style.display = new StyleEnum<DisplayStyle>(DisplayStyle.None);
             lastChangedTime = -1f;
         }
     }
